A scan asked for while no capture device is connected is logged and lost, and a device that drops out and comes back does not pick up the scan it was running. In both cases the adapter is listed but no packets arrive until someone asks again. A scan that names channels should stay wanted until it is stopped, replaced or the manager is cleaned up, and should start from its first channel whenever a device is accepted. If the device fails three times before one full pass completes, give the scan up. Requests without channels behave as today.

ScanChannels treats a missing device as the end of the matter. It takes the lock, finds _currentDevice null, logs "No device connected" and returns. The channel list, dwell time, scanning state and data source it was given are not kept anywhere, so nothing later can act on them. The caller gets no return value either, so only the log shows that the request went nowhere.

The other half of the gap is on the arrival side. When OnDeviceDetected accepts a device, it calls SubscribeToPacketStream if a processor is set and then publishes the adapter list. SubscribeToPacketStream only releases an old subscription; the real one is made per channel hop. So an arriving device is announced but captures nothing until ScanChannels is called again. After an unplug and replug in the middle of a scan, the adapter reappears and stays silent.

Take a request for channels 6 and 36 with a 200 ms dwell, made before any device is present. Today the warning is logged and the method returns. When a device is accepted later, _scanGeneration is still 0 and no hop loop exists. With the request remembered, accepting the device takes generation 1 and starts a loop that covers 6 and 36, provided the device supports both, in the order its supported set enumerates them.

I want the manager to hold the scan, not the caller. The caller could watch for the adapter event and ask again, but then each caller has to repeat that logic, while this class already knows both when a device goes and when one comes. A small private ScanRequest holding the four arguments is enough. It copies the channel list, because the list now outlives the call and the caller remains free to change its own afterwards.

To start a scan from two places I split the method. ScanChannels keeps its signature, builds the request and decides between keeping it and starting it. The body that talks to the device becomes StartScan, which OnDeviceDetected can call too. StartScan still takes _deviceLock and checks for a device itself; the lock is reentrant, so both callers can hold it already. The log texts keep their ScanChannels prefix, so anyone searching the log finds the same messages.

Which request gets remembered needs care. With a device held, _scanRequest is set next to the line that takes a new generation, and only there. A call that ends with "No supported channels in requested list" takes no generation today and leaves an earlier loop going, so it must not displace the scan that loop belongs to. The remembered scan is then the last one that really started. With no device held there is nothing to filter against, so any request naming at least one channel is kept and replaces an older one.

A null or empty channel list stays as it is. With a device held, the interface selections are still passed on and no loop starts. Without a device, the warning is logged and nothing is kept, because there would be no channel to hop to. If an earlier scan is already waiting, such a call leaves it in place, which matches how an empty call treats a running loop today.

In OnDeviceDetected the order matters. I start the remembered scan before publishing the adapter list. The loop's hops need _deviceLock, which is held here, so no hop happens until detection finishes. If a subscriber to the adapter event answers on the same thread with its own ScanChannels or StopScanning, that call raises the generation first and wins. Starting after publication would instead risk launching a second loop right after the one the subscriber had just asked for.

Disconnection needs one correction for this to be sound. OnDeviceDisconnected clears _currentDevice but leaves the generation and the packet subscription alone. Suppose a loop holding generation 3 is dwelling on channel 6 when the device goes and returns within that dwell. The generation is still 3, so by the rule written on the field the old loop has no reason to exit and would carry on with the new device. I raise the generation and release the subscription on disconnect. It becomes 4, the restart takes 5, and the old loop ends at its next hop.

I restart from the first channel and do not continue at the interrupted one. Continuing would need a record of visited channels that holds across two devices, whose supported sets need not enumerate alike, and a channel number alone may not identify a channel in every band. A fresh pass is simple and covers everything requested. It also applies when the pass has already finished: the final subscription stays active until it is replaced or stopped, so that scan was still capturing when the device went, and a full pass ends in the same position.

Automatic restart brings a risk that did not exist while a person had to ask again. If a device fails on a hop, HandleDeviceFailure drops it. Discovery probably reports it again, and an unconditional restart could then fail and reconnect forever. So the request counts device failures, and MaxScanFailures sets the limit at 3. The first and second failures keep the request; the third logs a warning and forgets it. Plain disconnects do not count, since pulling a cable says nothing about whether the scan works.

The count returns to zero only when a loop gets through all its channels under its own generation. Clearing it after each good hop would be too generous, because a device that always fails on its second channel would never reach the limit. The generation check keeps a loop that was stopped or superseded during its last dwell from clearing anything. A new ScanChannels call builds a new request and so begins at zero, which lets the user try again after the manager has given up.

Two calls must end the waiting. StopScanning clears the request beside the generation increment, so a device arriving afterwards stays idle, whether or not one was held at the time. Dispose clears it under the lock before disconnecting. One consequence deserves a check in the callers: code that calls ScanChannels without a device and never stops will now get a scan when a device appears. That is the aim, but anything that switches to another capture source should call StopScanning first, and probably already does.

Tests should pin down that a request made without a device hops its channels once one is accepted, that the same request followed by StopScanning does not, and that a newer request replaces a waiting one. A disconnect and return during a dwell should leave a single loop that begins again at the first channel. Three failures without a full pass should leave the fourth device idle, while a full pass after two failures should restore the whole allowance. An empty list with no device should still start nothing.

@@ -63,11 +63,54 @@
         /// </summary>
         private ProcessPacket? _packetProcessor = null;
         /// <summary>
-        /// Each ScanChannels start and each StopScanning raises it. A hop loop keeps the value it
-        /// started with and exits at its next hop once they differ. Example: loop A captures 3,
-        /// StopScanning raises it to 4, and A returns before its next channel.
+        /// Each start of a hop loop, each StopScanning and each device disconnect raises it. A hop
+        /// loop keeps the value it started with and exits at its next hop once they differ.
+        /// Example: loop A captures 3, StopScanning raises it to 4, and A returns before its next
+        /// channel.
         /// </summary>
         private int _scanGeneration = 0;
+        /// <summary>
+        /// Device failures one scan may meet without completing a full sweep. At this count the
+        /// scan is forgotten, so a device that always fails is not restarted forever.
+        /// </summary>
+        private const int MaxScanFailures = 3;
+        /// <summary>
+        /// The scan that is still wanted, or null. It outlives the loss of the device, and
+        /// OnDeviceDetected starts it again on the next accepted one. StopScanning, Dispose and
+        /// MaxScanFailures failures clear it. Guarded by _deviceLock.
+        /// </summary>
+        private ScanRequest? _scanRequest = null;
+
+        /// <summary>
+        /// The arguments of one ScanChannels call, kept so the scan can be started later or again.
+        /// </summary>
+        private sealed class ScanRequest
+        {
+            public ScanRequest(List<uint>? channelList, TimeSpan dwellTime, ScanningState scanningState, DataSourceInfo dataSourceInfo)
+            {
+                // Copied, because the request outlives the call and the caller may change its list.
+                ChannelList = channelList == null ? new List<uint>() : new List<uint>(channelList);
+                DwellTime = dwellTime;
+                ScanningState = scanningState;
+                DataSourceInfo = dataSourceInfo;
+            }
+
+            /// <summary>
+            /// Requested channel numbers; empty when the caller passed null or an empty list.
+            /// </summary>
+            public List<uint> ChannelList { get; }
+
+            public TimeSpan DwellTime { get; }
+
+            public ScanningState ScanningState { get; }
+
+            public DataSourceInfo DataSourceInfo { get; }
+
+            /// <summary>
+            /// Device failures since the last full sweep. Guarded by _deviceLock.
+            /// </summary>
+            public int FailureCount { get; set; }
+        }
 
         #region ICaptureHandler Properties
 
@@ -239,6 +282,18 @@
                         SubscribeToPacketStream();
                     }
 
+                    // Starts the scan that is still wanted. Hops need _deviceLock, so none happens
+                    // before this method ends, and a ScanChannels or StopScanning call made by a
+                    // subscriber to the event below still takes precedence.
+                    if (_scanRequest != null)
+                    {
+                        Loggers.Log(
+                            UnilyticLogLevel.Information,
+                            Software.RalnovanLiveScanner,
+                            "CyrobexCaptureManager: Starting remembered scan on connected device");
+                        StartScan(_scanRequest);
+                    }
+
                     // Publish adapter list AFTER device is fully connected and validated
                     PublishAdapterList();
                 }
@@ -270,6 +325,12 @@
                             $"Cyrobex capture device disconnected: {device.AdapterInfo.AdapterUserFriendlyName}");
 
                         _currentDevice = null;
+                        // Ends the hop loop and the stream of the lost device, so neither carries
+                        // over to the next one. _scanRequest is kept for OnDeviceDetected.
+                        _scanGeneration++;
+                        _packetSubscription?.Dispose();
+                        _packetSubscription = null;
+
                         // With no device held, PublishAdapterList sends no event and only logs.
                         PublishAdapterList();
                     }
@@ -344,8 +405,8 @@
 
         /// <summary>
         /// Stores the processor outside the lock. If a device is already held, it then calls
-        /// SubscribeToPacketStream. Packets reach the processor only after a later ScanChannels
-        /// call begins its hop loop.
+        /// SubscribeToPacketStream. Packets reach the processor only once a hop loop subscribes to
+        /// its next channel, in a scan already under way or in a later one.
         /// </summary>
         public void SetPacketProcessor(ProcessPacket packetProcessor)
         {
@@ -363,43 +424,74 @@
         }
 
         /// <summary>
-        /// Requires a held device; otherwise it logs and returns. It passes the UI selections to
-        /// the device. Then, only for a non-empty channelList and a non-null supported set, it
-        /// keeps the supported channels whose numbers were requested and starts a background loop
-        /// that dwells timeSpan on each. Start errors are logged and the adapter list is
-        /// republished.
+        /// Starts the scan on the held device. With no device held, a request that names channels
+        /// is kept and started on the next accepted device, while one without channels is only
+        /// logged. A started or kept scan stays wanted across device losses until StopScanning,
+        /// Dispose, a newer scan or MaxScanFailures device failures end it.
         /// </summary>
         public void ScanChannels(List<uint> channelList, TimeSpan timeSpan, ScanningState scanningState, DataSourceInfo dataSourceInfo)
         {
             Loggers.Log(UnilyticLogLevel.Information, Software.RalnovanLiveScanner, $"CyrobexCaptureManager.ScanChannels: Called with {(channelList == null ? 0 : channelList.Count)} channels");
 
+            var request = new ScanRequest(channelList, timeSpan, scanningState, dataSourceInfo);
+
             lock (_deviceLock)
             {
                 if (_currentDevice == null)
                 {
                     Loggers.Log(UnilyticLogLevel.Warning, Software.RalnovanLiveScanner, "CyrobexCaptureManager.ScanChannels: No device connected");
+
+                    if (request.ChannelList.Count > 0)
+                    {
+                        _scanRequest = request;
+                        Loggers.Log(
+                            UnilyticLogLevel.Information,
+                            Software.RalnovanLiveScanner,
+                            "CyrobexCaptureManager.ScanChannels: Scan will start when a device connects");
+                    }
                     return;
                 }
 
+                StartScan(request);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without a held device. It passes the UI selections to the device. Then,
+        /// only for a non-empty channel list and a non-null supported set, it keeps the supported
+        /// channels whose numbers were requested, remembers the request and starts a background
+        /// loop that dwells on each channel in turn, always from the first. Start errors are logged
+        /// and the adapter list is republished.
+        /// </summary>
+        private void StartScan(ScanRequest request)
+        {
+            // Both callers hold the lock already; it is reentrant.
+            lock (_deviceLock)
+            {
+                if (_currentDevice == null)
+                {
+                    return;
+                }
+
                 try
                 {
-                    // Selections reach the device even when channelList is null or empty and no
-                    // hop loop starts.
-                    _currentDevice.SetUserInterfaceSelections(scanningState, dataSourceInfo);
+                    // Selections reach the device even when the channel list is empty and no hop
+                    // loop starts.
+                    _currentDevice.SetUserInterfaceSelections(request.ScanningState, request.DataSourceInfo);
 
                     Loggers.Log(UnilyticLogLevel.Information, Software.RalnovanLiveScanner, 
                         $"CyrobexCaptureManager.ScanChannels: Started monitoring on {_currentDevice.AdapterInfo.AdapterUserFriendlyName}");
 
                     // Filter supported channels if a specific list was provided
-                    if (channelList != null && channelList.Count > 0)
+                    if (request.ChannelList.Count > 0)
                     {
                         if (_currentDevice.SupportedChannels != null)
                         {
-                            // Order follows enumeration of the supported set, not of channelList.
+                            // Order follows enumeration of the supported set, not of ChannelList.
                             // Example: supported 1, 6, 11, 36 with request 6, 36, 149 gives hops 6
                             // then 36, and 149 is silently dropped.
                             var filteredChannels = _currentDevice.SupportedChannels
-                                .Where(ch => channelList.Contains(ch.ChannelNumber))
+                                .Where(ch => request.ChannelList.Contains(ch.ChannelNumber))
                                 .ToList();
 
                             // When nothing matches, no loop starts and no generation is taken, so
@@ -417,6 +509,10 @@
                             // so only the newest loop drives the device.
                             var scanGeneration = ++_scanGeneration;
 
+                            // Remembered only here, so a request that starts no loop does not
+                            // displace the scan whose loop is still running.
+                            _scanRequest = request;
+
                             // Hop to each channel sequentially
                             Task.Run(async () =>
                             {
@@ -431,9 +527,9 @@
                                     ChannelScanInfo channelScanInfo = new ChannelScanInfo(
                                         supportedChannelsScan,
                                         DateTime.Now,
-                                        timeSpan,
-                                        scanningState,
-                                        dataSourceInfo);
+                                        request.DwellTime,
+                                        request.ScanningState,
+                                        request.DataSourceInfo);
 
                                     try
                                     {
@@ -542,7 +638,17 @@
                                     // during the dwell. After the last channel the loop ends, and
                                     // its final subscription stays active until replaced, stopped
                                     // or disposed.
-                                    await Task.Delay(timeSpan);
+                                    await Task.Delay(request.DwellTime);
+                                }
+
+                                // A full sweep clears earlier failures. A loop that was stopped or
+                                // superseded during its last dwell changes nothing.
+                                lock (_deviceLock)
+                                {
+                                    if (scanGeneration == _scanGeneration)
+                                    {
+                                        request.FailureCount = 0;
+                                    }
                                 }
                             });
                         }
@@ -577,6 +683,8 @@
             {
                 // A running hop loop sees the changed generation at its next check and returns.
                 _scanGeneration++;
+                // Forgotten even with no device held, so a device arriving later stays idle.
+                _scanRequest = null;
                 _packetSubscription?.Dispose();
                 _packetSubscription = null;
 
@@ -640,6 +748,17 @@
             _packetSubscription?.Dispose();
             _packetSubscription = null;
 
+            // The scan outlives the device, so the next accepted device starts it again. One that
+            // keeps failing is given up, or it could fail anew on every rediscovery.
+            if (_scanRequest != null && ++_scanRequest.FailureCount >= MaxScanFailures)
+            {
+                Loggers.Log(
+                    UnilyticLogLevel.Warning,
+                    Software.RalnovanLiveScanner,
+                    $"CyrobexCaptureManager.HandleDeviceFailure: Giving up scan after {_scanRequest.FailureCount} device failures");
+                _scanRequest = null;
+            }
+
             PublishAdapterList();
         }
 
@@ -650,7 +769,7 @@
         {
             _packetSubscription?.Dispose();
             
-            // Subscription will be created in ScanChannels() for each channel hop
+            // Subscription will be created in StartScan() for each channel hop
             Loggers.Log(UnilyticLogLevel.Information, Software.RalnovanLiveScanner, 
                 $"CyrobexCaptureManager: SubscribeToPacketStream called (will wait for ScanChannels to create actual subscription)");
         }
@@ -670,6 +789,9 @@
 
             lock (_deviceLock)
             {
+                // No device will be accepted any more, so the remembered scan is dropped too.
+                _scanRequest = null;
+
                 if (_currentDevice != null)
                 {
                     try
